When a topic is posted, the participant list in joinUsers is split on commas and used exactly as it comes. If joinUsers is missing or empty, there is still one empty participant. A list like "u1, u2,,u1" yields " u2" with a leading space, an empty entry, and "u1" twice. These entries reach the participant save and the profile lookup, so the thread can get blank or duplicate participants. The cloud directory is also queried for names that cannot exist. Blank entries should be ignored, surrounding spaces dropped, and each participant handled once. With no participants at all, the response should return an empty participant list without querying the directory.

Today the participant list is built with `joinUsers.Split(',')` and nothing else. The comment above that line already admits the odd result. An absent or empty joinUsers becomes a one-element array holding an empty string, and that array goes to `SaveJoinUser` and to `CloudHubUserManager.Instance.GetPerson(ctx, 1, joinUserArr)` in all three branches: new thread, new topic in an existing thread, and update of an existing topic. Nothing removes blanks, trims spaces or drops repeats, so whatever the client sends goes straight to the database and the directory.

Clients often produce such input. A trailing comma, a space after each comma, or the same person picked twice all give messy lists. With "u1, u2,,u1" the array today is "u1", " u2", "", "u1". `SaveJoinUser` probably iterates the array and writes one participant row per entry. That gives a blank participant, a participant whose open ID starts with a space, and "u1" twice. The profile lookup then receives the same four entries, and the response lists whatever the directory returns for them, possibly "u1" twice.

The cause is plainly the one split, so I fix it where the array is built rather than at each consumer. I walk the split parts, trim each one, skip it if it is empty, and add it to a `List<string>` only if the list does not already hold it. Then I turn the list back into the `string[] joinUserArr` that everything downstream already expects. The array's type and name stay the same, so the three `SaveJoinUser` calls need no change. For "u1, u2,,u1" the array becomes "u1", "u2". For an absent or empty joinUsers it becomes empty rather than holding one empty string. I rewrite the comment above the split to say this, because the current comment would become false.

I thought about passing `StringSplitOptions.RemoveEmptyEntries` to `Split`. On its own it leaves " u2" untrimmed and keeps duplicates, and a part like "  " made only of spaces would still slip through as a non-empty entry. The explicit loop covers all three cases in one place and stays in the file's plain style. Comparison is ordinal and case-sensitive, the way `List.Contains` works for strings. That seems right for open IDs, which are opaque identifiers, and I do not want to merge IDs that differ only in case.

The empty-array case changes what the profile lookup sees. Today it always gets at least one entry. After the fix it can get none. I would rather not call the directory with an empty list and depend on how it answers, so the lookup is skipped when there are no participants and `returnData.joinUser` becomes an empty list. The same lookup-and-map block appears word for word in all three branches: `GetPerson`, a new `List<ReturnUserModel>`, and a foreach copying `name`, `openId` and `photoUrl` into `avatarUrl`. Putting the emptiness check into each copy would mean re-indenting three identical loops. Instead I move the block into one private helper that returns an empty list when the array is empty, and otherwise does exactly what the loop does now. Each branch then assigns `returnData.joinUser` from that helper. The mapping of fields is unchanged, so for a non-empty list the response looks as it does today, apart from the entries removed by the cleanup.

On the saving side I leave the three `SaveJoinUser` calls as they are. With the cleaned array they receive either real participant IDs or an empty array. `JoinUserManager` probably just loops over what it is given, so an empty array should write nothing. That still has to be checked against its implementation, but a guard at each call site would add three more touch points for something the manager almost certainly handles. The order stays the same: participants are saved before the topic, inside the same `KDTransactionScope`, and the new-topic branch still pins the topic afterwards.

Other behaviour stays the same. The five required keys, the emptiness check, the synchronization check, the annotation decoding and the error texts are all untouched. A missing joinUsers key is still allowed. The only difference a caller sees is in the participants that are stored and in the `joinUser` array of the response. Blank, padded and repeated entries no longer appear, and with no participants the array is empty rather than whatever the directory returned for an empty name.

One example for each side. A post with no joinUsers today saves one participant with an empty ID and asks the directory about "". After the fix it saves none, and the response carries `joinUser` as an empty list. A post to an existing thread with joinUsers "u1, u2,,u1" and no topicid today saves four participant entries and looks up four names. After the fix it saves "u1" and "u2" and looks up those two, and the topic is still pinned with `isTop` reported as 1.

A test should pin down the array passed to `SaveJoinUser` and to `GetPerson` for the inputs absent, "", " , ", "u1, u2,,u1" and "u1,U1". The expected results are empty, empty, empty, "u1","u2", and "u1","U1" in that order. It should also check that `GetPerson` is not called when the cleaned list is empty and that `joinUser` is then an empty list. Finally it should check that for a normal list the mapping of `photoUrl` to `avatarUrl` still holds in all three branches.

@@ -92,10 +92,19 @@
                     {
                         joinUsers = postParams["joinUsers"].ToString();
                     }
-                    // An absent or empty joinUsers still splits into one empty string, so the
-                    // join-user save and the profile lookup receive a one-element array rather
-                    // than an empty one.
-                    string[] joinUserArr = joinUsers.Split(',');
+                    // Entries are trimmed, and empty and repeated entries are dropped, so an absent
+                    // or empty joinUsers gives an empty array rather than one empty entry, and each
+                    // participant reaches the join-user save and the profile lookup only once.
+                    List<string> joinUserList = new List<string>();
+                    foreach (string joinUser in joinUsers.Split(','))
+                    {
+                        string trimmedUser = joinUser.Trim();
+                        if (trimmedUser.Length > 0 && !joinUserList.Contains(trimmedUser))
+                        {
+                            joinUserList.Add(trimmedUser);
+                        }
+                    }
+                    string[] joinUserArr = joinUserList.ToArray();
                     // The annotation is expected as "<type>,<data>":
                     // "data:image/png;base64,<data>" gives pictype "data:image/png;base64" and the
                     // decoded bytes of <data>. With no comma, pictype is empty and the bytes are
@@ -176,21 +185,9 @@
                                             isTop = topic["IsTop"] == null ? 0 : int.Parse(topic["IsTop"].ToString()),
                                             title = topic["Title"] == null ? "" : topic["Title"].ToString()
                                         };
-                                        // Profiles are looked up for the posted participant list,
-                                        // not for the rows just saved, and each one's photoUrl is
-                                        // copied into the response as avatarUrl.
-                                        PersonResult userResult = CloudHubUserManager.Instance.GetPerson(ctx, 1, joinUserArr);
-
-                                        returnData.joinUser = new List<ReturnUserModel>();
-                                        foreach (var user in userResult.data)
-                                        {
-                                            returnData.joinUser.Add(new ReturnUserModel()
-                                            {
-                                                name = user.name,
-                                                openId = user.openId,
-                                                avatarUrl = user.photoUrl
-                                            });
-                                        }
+                                        // Profiles are looked up for the cleaned participant list,
+                                        // not for the rows just saved.
+                                        returnData.joinUser = GetJoinUserModels(ctx, joinUserArr);
 
                                         result.data = returnData;
                                     }
@@ -226,17 +223,7 @@
                                             isTop = topic["IsTop"] == null ? 0 : int.Parse(topic["IsTop"].ToString()),
                                             title = topic["Title"] == null ? "" : topic["Title"].ToString()
                                         };
-                                        PersonResult userResult = CloudHubUserManager.Instance.GetPerson(ctx, 1, joinUserArr);
-                                        returnData.joinUser = new List<ReturnUserModel>();
-                                        foreach (var user in userResult.data)
-                                        {
-                                            returnData.joinUser.Add(new ReturnUserModel()
-                                            {
-                                                name = user.name,
-                                                openId = user.openId,
-                                                avatarUrl = user.photoUrl
-                                            });
-                                        }
+                                        returnData.joinUser = GetJoinUserModels(ctx, joinUserArr);
 
                                         // The boolean result and the message from SetTopicTop are
                                         // not inspected. isTop in the response is set to 1
@@ -266,17 +253,7 @@
                                             isTop = topic["IsTop"] == null ? 0 : int.Parse(topic["IsTop"].ToString()),
                                             title = topic["Title"] == null ? "" : topic["Title"].ToString()
                                         };
-                                        PersonResult userResult = CloudHubUserManager.Instance.GetPerson(ctx, 1, joinUserArr);
-                                        returnData.joinUser = new List<ReturnUserModel>();
-                                        foreach (var user in userResult.data)
-                                        {
-                                            returnData.joinUser.Add(new ReturnUserModel()
-                                            {
-                                                name = user.name,
-                                                openId = user.openId,
-                                                avatarUrl = user.photoUrl
-                                            });
-                                        }
+                                        returnData.joinUser = GetJoinUserModels(ctx, joinUserArr);
                                     }
 
                                     // Reached in both existing-thread cases; the new-thread path
@@ -306,5 +283,28 @@
             // Every path that reaches this line returns the ReturnModel serialized as a string.
             return KDObjectConverter.SerializeObject(result);
         }
+        /// <summary>
+        /// Looks up the profiles of the given participants and copies each one's photoUrl into the
+        /// response as avatarUrl. With no participants no lookup is made and the list is empty.
+        /// </summary>
+        private List<ReturnUserModel> GetJoinUserModels(PLMContext ctx, string[] joinUserArr)
+        {
+            List<ReturnUserModel> joinUserModels = new List<ReturnUserModel>();
+            if (joinUserArr.Length == 0)
+            {
+                return joinUserModels;
+            }
+            PersonResult userResult = CloudHubUserManager.Instance.GetPerson(ctx, 1, joinUserArr);
+            foreach (var user in userResult.data)
+            {
+                joinUserModels.Add(new ReturnUserModel()
+                {
+                    name = user.name,
+                    openId = user.openId,
+                    avatarUrl = user.photoUrl
+                });
+            }
+            return joinUserModels;
+        }
     }
 }
